When a write call in this part of the client gets back a reply that cannot be read as a message envelope, the caller gets a bare NullReferenceException with no context. The write calls are posting categories, posting or deleting assortment category links, and searching media asset files. This happens with an empty body, or when a failed request goes through because no ExceptionFactory is set.

For writes this is worst, because the caller cannot tell what was sent or whether the server acted on it. Such failures should raise an ApiException instead. Its message should name the operation, the HTTP status, how many items were sent, and any transport error.

Each write method here checks its list argument for null and serializes it into the body. It calls CallApi and then lets ExceptionFactory decide whether the response is an error. After that it casts the result of Configuration.ApiClient.Deserialize to an ApiMessageEnvelope and reads result.Data, result.NextPage, result.MaxDataCount and result.Message. Nothing checks whether that envelope exists.

When the body is empty or is not an envelope, Deserialize probably returns null. The first access to result.Data then throws a NullReferenceException from inside the return statement. Two common cases lead there. One is a gateway error with no body. The other is a transport failure with status 0 and no content, which gets through whenever ExceptionFactory is unset or returns null.

The stack trace points at the method, but the exception itself carries nothing useful. It has no status, no operation name, no hint whether the request ever reached the server, and no trace of RestSharp's own ErrorMessage.

I am limiting this to the four calls that send a body: PostCategories, DeleteAssortmentCategoryLink, PostAssortmentCategoryLink and SearchMediaAssetFiles. A failed read can simply be repeated. A failed write leaves the caller unsure whether the batch was applied, so the message must tell them how much was sent and what came back.

One fix the code suggests is to add a null check and a throw inside each of the four methods. That would repeat the same message-building logic four times, in a file that already repeats a lot. Instead I add one private generic helper near the top of the class that does three things. It performs the same Deserialize call with the same cast. It returns the envelope unchanged when one is present. Otherwise it throws an ApiException.

The status code of that exception is the integer value of response.StatusCode. The message names the operation, the number of items sent, the HTTP status and the RestSharp ResponseStatus. It also says whether the body was empty or just unreadable, and appends response.ErrorMessage when that is set. It ends by warning that the server may or may not have applied the change.

ApiException is already thrown in this file with an int and a string, so I reuse exactly that constructor. The operation name passed in is the same string each method already hands to ExceptionFactory, so the two stay consistent.

Each of the four call sites then replaces its cast with a call to the helper. The item count comes from the list that was already checked for non-null: categories.Count in three methods and digitalAssets.Count in the search. Calling Count cannot fail because of those guards.

The successful path does not change. When an envelope comes back, the helper returns the same object the cast produced, and the ApiResponse is built from it exactly as before. ExceptionFactory still runs first and can still throw its own exception, so callers who configure one see no difference for the cases it handles.

What a caller does notice is the exception type in the failure case. Previously a NullReferenceException escaped; now an ApiException does. Callers probably already catch ApiException for the missing-parameter case, so this is easier to handle, not harder. If Deserialize throws on bad JSON rather than returning null, that exception still propagates untouched, since the helper makes the same call.

A few edge cases need attention. A transport failure gives StatusCode 0, so the ApiException carries code 0. ResponseStatus is then probably Error, and ErrorMessage holds the socket message, which is exactly what a caller needs. An empty list still produces a valid body and a count of 0 in the message. A body that is present but not an envelope, such as an HTML error page, is reported as unreadable rather than empty.

Take PostCategories with three categories, no ExceptionFactory, and a 502 reply with an empty body. Today the caller gets "Object reference not set to an instance of an object." With the new helper they get an ApiException with ErrorCode 502 and the message "PostCategories sent 3 item(s) but got no usable reply (HTTP 502, Completed: empty response body). The server may or may not have applied the change." ResponseStatus is probably Completed, because RestSharp treats an HTTP error as a completed exchange.

Now take DeleteAssortmentCategoryLink with one link against a base path where nothing is listening. The message reads "DeleteAssortmentCategoryLink sent 1 item(s) but got no usable reply (HTTP 0, Error: empty response body; transport error: …)". The RestSharp error text fills the tail of that message.

Some tests should pin this down, probably in the existing tests that already point MS3PIMApi at an unused base path. One calls PostAssortmentCategoryLink there with no ExceptionFactory and asserts that an ApiException with ErrorCode 0 is thrown. It should also assert that the message contains the operation name and "sent 1 item(s)". A second uses a stand-in server returning 200 with an empty body for PostCategories, and expects the "empty response body" wording with ErrorCode 200. A third confirms that a normal envelope reply still yields the same Data and Message as before.

@@ -11,6 +11,29 @@
     /// </summary>
     public partial class MS3PIMApi
     {
+        /// <summary>
+        /// Reads the message envelope of a write call. When the reply is not an envelope (an empty
+        /// body, or a failed request that ExceptionFactory let through) this throws an ApiException
+        /// that names the operation, the HTTP status and how many items were sent, instead of
+        /// failing later with a bare NullReferenceException.
+        /// </summary>
+        private ApiMessageEnvelope<T> DeserializeWriteEnvelope<T>(String operation, RestResponse response, int itemCount)
+        {
+            var result = (ApiMessageEnvelope<T>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<T>));
+            if (result != null) return result;
+
+            int status = (int) response.StatusCode;
+            String detail = String.IsNullOrEmpty(response.Content)
+                ? "empty response body"
+                : "response body could not be read as a message envelope";
+            if (!String.IsNullOrEmpty(response.ErrorMessage))
+                detail += "; transport error: " + response.ErrorMessage;
+
+            throw new ApiException(status, String.Format(
+                "{0} sent {1} item(s) but got no usable reply (HTTP {2}, {3}: {4}). The server may or may not have applied the change.",
+                operation, itemCount, status, response.ResponseStatus, detail));
+        }
+
         /// <summary>
         /// This request is used to retrieve all categories from the attribute database in MS3 PIM. The response is returned as a JSON array in the response body.
         /// </summary>
@@ -113,8 +136,9 @@
                 if (exception != null) throw exception;
             }
 
-            // The reply is a single Statistic, not the list of categories that was sent.
-            var result = ((ApiMessageEnvelope<Statistic>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>)));
+            // The reply is a single Statistic, not the list of categories that was sent. A reply
+            // that is not an envelope fails with an ApiException naming the operation.
+            var result = DeserializeWriteEnvelope<Statistic>("PostCategories", response, categories.Count);
             return new ApiResponse<Statistic>(response.StatusCode,
                                             response.Headers.ToHeaderDictionary(),
                             result.Data,
@@ -215,7 +239,7 @@
                 if (exception != null) throw exception;
             }
 
-            var result = ((ApiMessageEnvelope<Statistic>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>)));
+            var result = DeserializeWriteEnvelope<Statistic>("DeleteAssortmentCategoryLink", response, categories.Count);
             return new ApiResponse<Statistic>(response.StatusCode,
                                             response.Headers.ToHeaderDictionary(),
                             result.Data,
@@ -267,7 +291,7 @@
                 if (exception != null) throw exception;
             }
 
-            var result = ((ApiMessageEnvelope<Statistic>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>)));
+            var result = DeserializeWriteEnvelope<Statistic>("PostAssortmentCategoryLink", response, categories.Count);
             return new ApiResponse<Statistic>(response.StatusCode,
                                             response.Headers.ToHeaderDictionary(),
                             result.Data,
@@ -369,8 +393,9 @@
             }
 
             // The whole response is deserialized in one step. Per the summary, entries may carry
-            // base64-encoded file data, so the body can be large.
-            var result = ((ApiMessageEnvelope<List<MediaAssetReference>>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<MediaAssetReference>>)));
+            // base64-encoded file data, so the body can be large. A reply that is not an envelope
+            // fails with an ApiException naming the operation and the number of nodes sent.
+            var result = DeserializeWriteEnvelope<List<MediaAssetReference>>("SearchMediaAssetFiles", response, digitalAssets.Count);
             return new ApiResponse<List<MediaAssetReference>>(response.StatusCode,
                                             response.Headers.ToHeaderDictionary(),
                             result.Data,
